Rework how a scoring context is put together for a given context type. Today the two things that actually depend on the type, the session mode and the session type used for training summaries, are buried in seven almost identical constructor calls. The one odd case is easy to miss, and any change to how a context is built has to be repeated seven times. The pairing of context type and mode should be readable on its own, and the training summary rule should stand out. Every context type must give the same result as now, including the failure for unknown types.

CreateScoringContextForType switches on the context type, and each of its seven cases returns a complete ScoringContext. Every call passes config.Profile, settingsScoreThreshold, scoringContextType and manikinType in the same positions. Only two arguments ever differ: the session mode, which is Training, Test, Race or RetroSpective, and the session type, which is the caller's sessionType everywhere except TrainingSummary, where it is config.ProcessSummariesAs. So the method answers three questions at once: which mode, which session type, and how to build the object.

The cost of that is mostly to the reader. The training summary exception is one argument in the middle of a long aligned row, and it takes a comment to make it noticeable. It is also fragile: if the constructor gains an argument that should be filled here, seven calls need the same treatment, and a slip in one row still compiles as long as the types line up. I want the construction written once and each varying decision given its own place.

I split it along those two decisions. GetSessionMode keeps the switch, but each case now returns only a SessionMode, so the pairing reads as a small table. ResolveSessionType holds the single exception and otherwise hands back what the caller asked for. CreateScoringContextForType asks both and makes one constructor call. I considered a static dictionary from type to mode, but a missing key would fail with a different exception unless I added a lookup check, and the switch already has a default branch that throws the right one. I also considered assigning both values inside one switch, but that would leave the session type exception mixed in with the mode table, which is the thing I am trying to undo.

Order matters in one corner. Today an unlisted context type reaches the default branch before config is touched, so it raises NotImplementedException even if config is null. I therefore look up the mode first and only then resolve the session type and read config.Profile. The default branch itself stays as it is, with its message. A null config with a listed type still fails on the member access, as it does now.

Take LiveRace with SessionType.ThirtyTwo, a threshold of 99 and no manikin given. The present case builds a context with the config's profile, SessionMode.Race, ThirtyTwo, 99, LiveRace and LittleAnne. In the new form GetSessionMode returns Race, ResolveSessionType returns ThirtyTwo, and the single call receives the same six values. With TrainingSummary and the same arguments, the present case uses Training and whatever config.ProcessSummariesAs holds, ignoring ThirtyTwo. The new form gets Training from the table and config.ProcessSummariesAs from the helper, so the result is again the same.

The public signature, including the LittleAnne default, does not move. SubSessionsDataCollector and DataManager call this method with a config, a context type and the session details, so they keep compiling and get the contexts they get today. Both helpers are private, because nothing outside needs the mapping yet and I would rather not widen the surface without a caller. Two comments need attention: the header should say where the pairing and its exception live, and the remark on the default context, that Test is not the mode paired with LiveTraining, should point at GetSessionMode, since that is where the pairing is now decided. The default context itself keeps its Test mode.

A test should go through all seven context types and pin the mode of each, using a config whose ProcessSummariesAs differs from the session type passed in. Then TrainingSummary must show the config's value and the other six the caller's. The profile, threshold, context type and manikin should be checked on each result as well, since they now come from one shared call. One more case should cast an undefined number to ScoringContextType, pass a null config, and expect NotImplementedException, which fixes the order of the lookups.

@@ -1,8 +1,9 @@
 /*
  * Builds ScoringContext instances in three ways: a fixed default, one per ScoringContextType from
  * a ScoringConfig, and a copy with a different manikin. The context type decides the session mode,
- * so callers pass only the type plus the session details. Profile comes from the config in the
- * per-type path.
+ * so callers pass only the type plus the session details. GetSessionMode holds that pairing, and
+ * ResolveSessionType holds the one case where the caller's session type is not used. Profile comes
+ * from the config in the per-type path.
  */
 using System;
 using QCPR.AdvertisedData.Scoring.DataCollection;
@@ -19,7 +20,7 @@
                 // profile, Test mode, the ThirtyTwo session type, threshold 99 and the
                 // LiveTraining type. It uses the default LittleAnne manikin, and its SessionStart
                 // is the time of that read. Its mode, Test, is not the one
-                // CreateScoringContextForType pairs with LiveTraining.
+                // GetSessionMode pairs with LiveTraining.
                 const float defaultScoreThreshold = 99f;
                 return new ScoringContext(
                     profile: ScoringAndFeedbackProfile.Neutral, 
@@ -32,23 +33,39 @@
 
         public static ScoringContext CreateScoringContextForType(ScoringConfig config, ScoringContextType scoringContextType, SessionType sessionType, float settingsScoreThreshold, ManikinType manikinType = ManikinType.LittleAnne)
         {
+            // The mode comes first, so an unlisted context type throws before config is read.
+            SessionMode sessionMode = GetSessionMode(scoringContextType);
+            SessionType resolvedSessionType = ResolveSessionType(config, scoringContextType, sessionType);
+            return new ScoringContext(config.Profile, sessionMode, resolvedSessionType, settingsScoreThreshold, scoringContextType, manikinType);
+        }
+
+        private static SessionMode GetSessionMode(ScoringContextType scoringContextType)
+        {
             switch (scoringContextType)
             {
-                case ScoringContextType.LiveTraining:   return new ScoringContext(config.Profile, SessionMode.Training,      sessionType,              settingsScoreThreshold, scoringContextType, manikinType);
-                // Training summaries use the config's ProcessSummariesAs session type and ignore
-                // the sessionType argument; every other case passes sessionType through.
-                case ScoringContextType.TrainingSummary:return new ScoringContext(config.Profile, SessionMode.Training,      config.ProcessSummariesAs,settingsScoreThreshold, scoringContextType, manikinType);
-                case ScoringContextType.LiveTest:       return new ScoringContext(config.Profile, SessionMode.Test,          sessionType,              settingsScoreThreshold, scoringContextType, manikinType);
-                case ScoringContextType.TestSummary:    return new ScoringContext(config.Profile, SessionMode.Test,          sessionType,              settingsScoreThreshold, scoringContextType, manikinType);
-                case ScoringContextType.LiveRace:       return new ScoringContext(config.Profile, SessionMode.Race,          sessionType,              settingsScoreThreshold, scoringContextType, manikinType);
-                case ScoringContextType.RaceSummary:    return new ScoringContext(config.Profile, SessionMode.Race,          sessionType,              settingsScoreThreshold, scoringContextType, manikinType);
+                case ScoringContextType.LiveTraining:    return SessionMode.Training;
+                case ScoringContextType.TrainingSummary: return SessionMode.Training;
+                case ScoringContextType.LiveTest:        return SessionMode.Test;
+                case ScoringContextType.TestSummary:     return SessionMode.Test;
+                case ScoringContextType.LiveRace:        return SessionMode.Race;
+                case ScoringContextType.RaceSummary:     return SessionMode.Race;
                 // SessionSummary maps to RetroSpective mode, the reverse of
                 // ScoringContextTypeResolver.ResolveSummaryScoringContextType.
-                case ScoringContextType.SessionSummary: return new ScoringContext(config.Profile, SessionMode.RetroSpective, sessionType,              settingsScoreThreshold, scoringContextType, manikinType);
+                case ScoringContextType.SessionSummary:  return SessionMode.RetroSpective;
                 default:
                     // An unlisted context type throws rather than yielding a default context.
                     throw new NotImplementedException($"Can not create ScoringContext for unknown ScoringContextType: {scoringContextType}");
             }
+        }
+
+        private static SessionType ResolveSessionType(ScoringConfig config, ScoringContextType scoringContextType, SessionType sessionType)
+        {
+            // Training summaries use the config's ProcessSummariesAs session type and ignore
+            // the sessionType argument; every other context type passes sessionType through.
+            if (scoringContextType == ScoringContextType.TrainingSummary)
+                return config.ProcessSummariesAs;
+
+            return sessionType;
         }
 
         public static ScoringContext ChangeDeviceType(ScoringContext original, ManikinType newManikinType)
